The close gesture on the radar details popup is not safe to repeat. Every tap on the background starts a new pop straight away, and nothing waits for the previous one to finish. A quick double tap can therefore ask the popup stack to pop twice. That can close a popup underneath this one, or fail once the stack is empty. Any failure from the pop is also silently lost.

This popup should close exactly once per request, and further taps should be ignored while it is closing. If the pop fails, the popup should stay usable so the user can try again.

Today `PopupBackNavigationCommand` is an expression-bodied property that builds a new `Command` every time it is read. Its action calls `PopupBackNavigation`, which fires `_popupNavigation.PopAsync()` and drops the returned task. The comment above that call says so: the command returns before the popup has closed. Nothing stops a second execution while the first pop is still animating.

Take one popup open over the main page and a double tap on the dismiss area. Both taps run `PopAsync`. The first removes this popup. The second sees either the same popup, still in the stack mid-animation, or an empty stack. In the second case the popup library throws, but the task was never observed, so the error disappears. If another popup lay under this one, the second tap closes that one too, which the user never asked for.

The fix has to do three things. It must remember that a close is in progress, refuse new requests until it is over, and await the pop so that "over" means something. I add a private `_isClosing` flag. `PopupBackNavigation` becomes an `async Task` that returns early when a close is already under way or when `_popupNavigation.PopupStack` is empty. Otherwise it sets the flag, awaits `PopAsync`, and clears the flag in a `finally`. The method is private and only used by the command, so changing its return type affects nothing outside this class.

The flag alone would guard the logic, but the command should also report itself as disabled so the bound view stops accepting input. That requires a `canExecute` delegate and a `ChangeCanExecute` call on the same instance the view bound to. The current property returns a fresh `Command` on every read, so a notification on one instance would never reach the one the view holds. So I keep one `Command` in a field and create it lazily on first read. The property keeps its name and its `ICommand` type, so bindings still work. A small `SetClosing` helper updates the flag and raises `ChangeCanExecute` in one step, so the two cannot drift apart.

I considered just awaiting `PopAsync` inside the old lambda without a flag. That fixes the lost exception but not the double pop, because a second tap still starts a second `PopAsync` while the first is pending. A disabled command without the flag would also not be enough. The command's `CanExecute` is only a hint to the view, and `Execute` can still be called directly, so the method itself must also refuse.

Awaiting the pop has a side effect to handle. Before, a failing `PopAsync` produced an unobserved faulted task, which did no harm. Now the exception would surface inside an async lambda and could take the app down. To keep the old "failure is harmless" behaviour, I catch the exception and leave the popup in place. The `finally` clears the flag, so the next tap can retry. After a successful pop, clearing the flag is harmless because the page is gone.

`OnNavigatedTo` also resets the closing state. It runs when this popup becomes the current page again, for example when a popup stacked on top of it is closed. At that point any earlier close request no longer applies, and the command should be enabled. The radar parameter handling there stays exactly as it is. The new code uses `Task` and `Exception`, so `System` and `System.Threading.Tasks` join the imports.

Worked through with the new lines, a double tap now goes like this. The first tap finds `_isClosing` false and a non-empty stack. It sets the flag, disables the command and awaits the pop. The second tap either is not delivered because the command is disabled, or reaches `PopupBackNavigation` and returns immediately because `_isClosing` is true. Exactly one popup leaves the stack. If the first `PopAsync` throws, the exception is caught, the flag is cleared, and the popup stays open for another attempt. If the stack is already empty, nothing is popped at all, where before that path threw an exception nobody saw.

A test should use a fake `IPopupNavigation` whose `PopAsync` returns a task that is completed by hand. With the task pending, executing the command twice should produce exactly one `PopAsync` call, and `CanExecute` should be false. Once the task completes, `CanExecute` should be true again. A second test should make `PopAsync` throw and check that executing the command does not throw and that `CanExecute` returns to true. A third should check that reading `PopupBackNavigationCommand` twice returns the same instance.

@@ -6,6 +6,8 @@
 using Prism.Plugin.Popups;
 using Prism.Services;
 using Rg.Plugins.Popup.Contracts;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,6 +22,8 @@
         private IPageDialogService _pageDialogService;
         private IPopupNavigation _popupNavigation;
         private RadarInfoModel _radarInfoModel;
+        private bool _isClosing;
+        private Command _popupBackNavigationCommand;
 
         /// <summary>
         /// Constructor for radar details pop up page view model.
@@ -44,18 +48,19 @@
             set { SetProperty(ref _radarInfoModel, value); }
         }
         /// <summary>
-        /// Back navigation command for this page.
+        /// Back navigation command for this page. The same instance is returned on every read so that
+        /// its enabled state reaches the bound view; it is disabled while the popup is closing.
         /// </summary>
-        public ICommand PopupBackNavigationCommand => new Command(() =>
-        {
-            PopupBackNavigation();
-        });
+        public ICommand PopupBackNavigationCommand => _popupBackNavigationCommand ??
+            (_popupBackNavigationCommand = new Command(async () => await PopupBackNavigation(), () => !_isClosing));
         /// <summary>
         /// Method triggered when user navigate into the page to assign all values respectively.
         /// </summary>
         /// <param name="parameters"></param>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The popup is the current page again, so an earlier close request no longer applies.
+            SetClosing(false);
             // A missing key or a value of another type leaves RadarInfoModel as it was, so the
             // popup keeps showing whatever it held before.
             if (parameters["radarData"] is RadarInfoModel radarInfoModel && radarInfoModel != null)
@@ -64,12 +69,38 @@
             }
         }
         /// <summary>
-        /// Method to be called when clicked on the screen to go back to the main page.
+        /// Method to be called when clicked on the screen to go back to the main page. Only the first
+        /// request closes the popup; further requests are ignored until that pop has finished.
         /// </summary>
-        void PopupBackNavigation()
+        async Task PopupBackNavigation()
         {
-            // The pop is not awaited, so the command returns before the popup has closed.
-            _popupNavigation.PopAsync();
+            if (_isClosing || _popupNavigation.PopupStack.Count == 0)
+            {
+                return;
+            }
+            SetClosing(true);
+            try
+            {
+                // The pop is awaited so the command stays disabled until the popup has closed.
+                await _popupNavigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                // A failed pop leaves the popup open; the user can tap again to retry.
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+        /// <summary>
+        /// Updates the closing state and refreshes the enabled state of the back navigation command.
+        /// </summary>
+        /// <param name="isClosing"></param>
+        void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _popupBackNavigationCommand?.ChangeCanExecute();
         }
     }
 }
